When a Latam subscription run is over, the controller cannot say how it went. The code that started it cannot tell a plain subscription from one made with a PIN code, or either from a popup that was simply closed. Failures along the way go uncounted, and the error text of a non-PIN failure is thrown away. Let the owner of the controller be told when a run ends and which of those three endings it was, and let it read how many attempts failed and the latest error. Each run should start clean. Subscribing, retrying and closing must keep working as today.

The controller starts a flow and reacts to what the flow reports: success, failure, their PIN code counterparts, and finish. On either success it records a carrier subscription with the detected SKU and passes the news back to the flow. Every handler ends there. Nothing is kept in the controller and nothing is passed to whoever called Execute, so from outside a run that ends in a subscription looks the same as one the user abandons.

The failure side is thinner still. PopupFail receives an error string and calls OnSubscribeError without it, so the text is lost at that point. PopupFailByPincode does hand its error to the flow, but the controller keeps no trace of it either. Finish is wired straight to RemovePopupActions, which makes the end of an unsuccessful run pure cleanup. That is the natural moment to say the popup closed without a subscription, and today it passes silently.

I want a small result held by the controller itself: an outcome, a count of failed attempts, the latest error, and an event raised when the run ends. A single completion callback given to the constructor would be the other obvious route, but the factory already builds this class with four arguments, and that call should go on compiling and behaving as it does. An event and read-only properties leave it alone. The factory holds the object as a SubscriptionController, so code that wants the result needs the Latam type in hand. I accept that limit, because widening the base class would put a burden on other controllers that probably have no such two-path flow.

Failure should not be an ending. The comment in PopupFail says handlers stay attached so the user can try again on the same popup, and the header says the same. If I raised the event on each failure, a listener would hear about an end and then possibly a success from the same run. So failures only add to the count and replace the latest error, and just three things end a run: success, PIN success and finish. A success does not wipe the failure data, since knowing that a subscription took three tries is part of the point.

Order matters in a few spots. In the failure handlers I record before calling the flow, because the flow might close the popup from inside that call, and the closing report should already include the failure. In the success handlers I end the run after the flow has been told, so a listener acts once the flow has done its own success work. On finish, the handlers come off first and the report follows, which lets a listener call Execute again without its fresh handlers being stripped afterwards. Since the header promises that success also removes the handlers, a later finish from the flow should not produce a second report.

Take a run where the plain path fails with "no signal", the PIN path fails with "wrong pin", and the user closes the popup. Today "no signal" vanishes, "wrong pin" reaches only the flow, and the finish just detaches handlers. With the new lines, FailedAttempts goes to 1 and then 2, LastError ends as "wrong pin", Outcome becomes Closed and RunEnded is raised with Closed. Now take one "wrong pin" followed by a correct code. The subscription is recorded as it is now, and in addition Outcome reads SubscribedByPinCode while FailedAttempts stays at 1.

The same controller can be executed more than once, so Execute has to clear the previous result. It does so before attaching handlers and starting, in case the flow reports something immediately. If Execute is called while a run is still open, the counters restart and that earlier run gets no report of its own, which seems right because the same flow object is simply started again. An error may also arrive as null, so the count, not the text, is what tells whether anything failed.

With no listener, the only additions are a few property writes, and the raising code checks for null before calling. The event needs the System namespace for its delegate type. The header comment describes the controller's whole job, so it should mention the reporting too.

Tests should pin down that each of the three endings raises the event once with its own value, that a failure alone raises nothing and leaves Outcome at None, that both kinds of failure feed the same count, and that a second Execute begins with None, zero and null. I would also check that starting again from inside a Closed listener still lets the next success through.

@@ -1,15 +1,37 @@
 /*
  * Runs a LatamSubscriptionFlow and records a carrier subscription on success. The flow decides the
  * SKU, and this controller reads it from DetectedSku rather than from callback arguments. Handlers
- * are attached on Execute, removed on success or finish, and kept on failure.
+ * are attached on Execute, removed on success or finish, and kept on failure. The controller also
+ * reports how each run ended and what failed on the way.
  */
+using System;
 using UnityEngine;
 
 namespace Syvelix.BravaVo
 {
     public class SubscriptionControllerLatam : SubscriptionController
     {
+        public enum RunOutcome
+        {
+            None,
+            Subscribed,
+            SubscribedByPinCode,
+            Closed
+        }
+
         private LatamSubscriptionFlow _subscribeByPinCode;
+
+        // Raised when a run ends; on success, only after the flow has been told.
+        public event Action<RunOutcome> RunEnded;
+
+        // None until the current run ends.
+        public RunOutcome Outcome { get; private set; }
+
+        // Failures of either path since the last Execute. They do not end the run.
+        public int FailedAttempts { get; private set; }
+
+        // Error of the latest failure since the last Execute, or null if there was none.
+        public string LastError { get; private set; }
 
         public SubscriptionControllerLatam(bool isRestore, ShowCarrierHubAction showCarrierHubAction, 
             SubscriptionAction.SubscriptionPopupFlowTemplate template, bool singleCarrier)
@@ -26,6 +48,10 @@
 
         public override void Execute()
         {
+            // Cleared first, since the flow may report back as soon as it starts.
+            Outcome = RunOutcome.None;
+            FailedAttempts = 0;
+            LastError = null;
             AddPopupActions();
             // Handlers must be set before Start because results come back through the flow's
             // delegate fields.
@@ -40,10 +66,12 @@
             var sku = _subscribeByPinCode.DetectedSku;
             SubscriptionManager.Instance.SetSubscribed(SubscriptionType.Carrier, sku);
             _subscribeByPinCode.OnSubscribeSuccess();
+            EndRun(RunOutcome.Subscribed);
         }
 
         private void PopupFail(string error)
         {
+            RecordFailure(error);
             // Handlers stay attached after a failure, so the user can try again on the same popup.
             _subscribeByPinCode.OnSubscribeError();
         }
@@ -56,11 +84,36 @@
             sku = _subscribeByPinCode.DetectedSku;
             SubscriptionManager.Instance.SetSubscribed(SubscriptionType.Carrier, sku);
             _subscribeByPinCode.OnSubscribeByPinCodeSuccess();
+            EndRun(RunOutcome.SubscribedByPinCode);
         }
 
         private void PopupFailByPincode(string error)
         {
+            RecordFailure(error);
             _subscribeByPinCode.OnSubscribeByPinCodeError(error);
+        }
+
+        private void PopupFinish()
+        {
+            // Handlers go first, so a RunEnded listener can safely call Execute again.
+            RemovePopupActions();
+            EndRun(RunOutcome.Closed);
+        }
+
+        private void RecordFailure(string error)
+        {
+            FailedAttempts++;
+            LastError = error;
+        }
+
+        private void EndRun(RunOutcome outcome)
+        {
+            Outcome = outcome;
+            var handler = RunEnded;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
         }
 
         private void AddPopupActions()
@@ -69,7 +122,7 @@
             _subscribeByPinCode.failEvent = PopupFail;
             _subscribeByPinCode.successPinCodeEvent = PopupSuccessByPincode;
             _subscribeByPinCode.failPinCodeEvent = PopupFailByPincode;
-            _subscribeByPinCode.finishEvent = RemovePopupActions;
+            _subscribeByPinCode.finishEvent = PopupFinish;
         }
 
         private void RemovePopupActions()
